Test steps answer whatever dialog comes up next. A message box or password prompt can be answered even when a different dialog than intended has appeared, and the test goes on as if all were well. Steps should optionally check the dialog's caption before answering it.

Today `Answer` sets `f.DialogResult` on whatever form `Dialogs` hands it, and `Password` fills `passwordTextBox` and clicks `okButton` without looking at the form at all. Steps are matched to dialogs only by order. If the program opens a different message box than the test expects, for example an error instead of a confirmation, `Answer(DialogResult.Yes)` closes it with Yes and the test carries on. The same goes for the password prompt, which probably appears in more than one situation. A queued step never says which dialog it means, so a test cannot pin that down.

I want both steps to take an optional expected title, checked against the form's `Text`, which is the caption `Dialogs` already prints in its "unexpected dialog" message. A small shared helper does the check, so `Answer` and `Password` behave the same way. I prefer this to a separate wrapper step that callers would have to nest around each answer, because the caption belongs with the answer a test already writes. Making the title an optional parameter that defaults to null leaves every existing call, such as `Answer(DialogResult.OK)` or `Password("x")`, compiling and behaving exactly as now. The check uses `Assert.Equal`, so a mismatch reports both the expected and the actual caption.

The failure path already fits. `Dialogs` runs each step inside a try/catch. On an exception it records the first error, sets the dialog's result to Cancel so the modal loop ends, and rethrows once the action returns. A wrong caption therefore cancels the dialog and fails the test instead of hanging. The check runs before the password is typed or OK is pressed, so a wrong prompt is never answered.

For example, `Answer(DialogResult.Yes)` on a box captioned "Error" closes it with Yes, both today and afterwards. `Answer(DialogResult.Yes, "Confirm")` on that same box fails the equality assertion, the box is cancelled, and `Dialogs` throws the assertion error. With a null title the helper does nothing, so existing tests see no change. Each step's doc comment needs to describe the new argument.

@@ -191,11 +191,27 @@
     }
 
     /// <summary>
-    /// A step that closes a message box or dialog with the given answer.
-    /// </summary>
-    public static Action<Form> Answer(DialogResult result)
-    {
-        return f => f.DialogResult = result;
+    /// A step that closes a message box or dialog with the given answer; given a title, the
+    /// dialog's caption must be that title.
+    /// </summary>
+    public static Action<Form> Answer(DialogResult result, string title = null)
+    {
+        return f =>
+        {
+            Titled(f, title);
+            f.DialogResult = result;
+        };
+    }
+
+    /// <summary>
+    /// Checks that the dialog's caption is the given title, when one is given.
+    /// </summary>
+    static void Titled(Form f, string title)
+    {
+        if (title != null)
+        {
+            Assert.Equal(title, f.Text);
+        }
     }
 
     /// <summary>
@@ -248,12 +264,14 @@
     }
 
     /// <summary>
-    /// A step that types a password into the password prompt and presses OK.
-    /// </summary>
-    public static Action<Form> Password(string password)
-    {
-        return f =>
-        {
+    /// A step that types a password into the password prompt and presses OK; given a title,
+    /// the prompt's caption must be that title.
+    /// </summary>
+    public static Action<Form> Password(string password, string title = null)
+    {
+        return f =>
+        {
+            Titled(f, title);
             Get<TextBox>(f, "passwordTextBox").Text = password;
             Get<Button>(f, "okButton").PerformClick();
         };
